Building efficiency event descriptions can name the settlement and building but not the efficiency being asked for, so designers type the number by hand and it can drift from the configured target. Let description text use %t to show that target as a percentage, signed when relative.

Description fills in two tokens, %s for the settlement name and %b for the chosen building. The third thing the player needs, how far efficiency has to move, lives in efficiencyTarget and never reaches the text. A designer therefore writes it as prose in descriptionText, and when the target is rebalanced nothing keeps the sentence honest.

A third token fits the replacement chain that is already there, and %t continues its style. I could have switched to String.Format placeholders, but that would break every description already written with %s and %b. The wording has to depend on the target type: a plain 20% for a relative goal reads like a level to reach, so relative targets carry a sign while absolute ones stay bare. Efficiency is probably a fraction with 1.0 meaning full, so a percentage is the natural form, and .NET's percent custom format does the scaling.

Take the text "Bring %b in %s to %t" with an absolute target of 0.8. Today the player sees a literal %t at the end; afterwards it reads 80%. With "Change %b by %t" and a relative target of -0.2, the ending becomes -20%, and 0.2 gives +20%. One optional decimal keeps 0.125 as 12.5% instead of rounding it away, with the decimal separator following the current culture. A relative zero shows as 0% without a sign.

Order matters because the inserted value itself ends in a percent sign. If it went in before the building replacement, a template such as "%tb" could form a false %b. Replacing the target last avoids that. Descriptions without %t come out as they do now; one that already contains those two characters would change, so existing assets are worth a quick search. Tests should pin both target types, a negative relative value, a fractional percentage, and a template that has no %t. The header comment's account of what Description fills in also needs to mention the target.

@@ -2,7 +2,7 @@
  * Defines an objective that asks the player to move a building's efficiency to a configured
  * target. The target is either an exact value or a signed change from a starting value.
  * TargetFullfilled compares a BuildingEfficiency's current value against that target. Description
- * fills the description text with the event region's settlement name and the building chosen by
+ * fills the description text with the target, the region's settlement name and the building chosen by
  * the event's building-efficiency checker. possiblePrefabs lists the candidate buildings, and
  * DynamicWorldEventsTrigger uses it to check that the actor owns at least one of them.
  */
@@ -45,6 +45,7 @@
         /// </summary>
         private const string SETTLEMENT_FORMAT_PARAM = "%s";
         private const string BUILDINGS_FORMAT_PARAM = "%b";
+        private const string TARGET_FORMAT_PARAM = "%t";
 
         public ObjectiveEfficiencyTarget efficiencyTarget;
 
@@ -80,7 +81,23 @@
 
             return descriptionText
                 .Replace(SETTLEMENT_FORMAT_PARAM, dynamicEvent.region.settlement.settlementName)
-                .Replace(BUILDINGS_FORMAT_PARAM, objectiveChecker.SelectedPrefab(dynamicEvent).buildingName);
+                .Replace(BUILDINGS_FORMAT_PARAM, objectiveChecker.SelectedPrefab(dynamicEvent).buildingName)
+                // Last, because the inserted text ends in '%' and could otherwise form another token.
+                .Replace(TARGET_FORMAT_PARAM, FormattedTarget());
+        }
+
+        /// <summary>
+        /// The target as a percentage, so 0.8 reads "80%". A non-zero RELATIVE target carries its
+        /// sign, so 0.2 reads "+20%" and -0.2 reads "-20%".
+        /// </summary>
+        private string FormattedTarget()
+        {
+            if (efficiencyTarget.targetType == ObjectiveEfficiencyTarget.EfficiencyTargetType.RELATIVE)
+            {
+                return efficiencyTarget.target.ToString("+0.#%;-0.#%;0%");
+            }
+
+            return efficiencyTarget.target.ToString("0.#%");
         }
     }
 }
